The box in this level is meant to open on a tap, but a release is judged only by where the box ends up. A player who pulls the box against one of its limits, pulls it while help holds it still, or drags it away and back, opens it by accident. During help, a guided drag can even open the box before the pointer is released. Tapping an opened box opens it again and advances the help again. Only a press without a noticeable sideways pull should open the box, and only once. Small finger jitter must still count as a tap.

The trouble starts in OnPointerUp. It compares _initialPosition, stored at the press, with the current local position, and calls the release a tap when the two are less than 0.05 apart. That measures what the box did, not what the player did. The two agree while the box can move freely, and they stop agreeing as soon as something keeps the box in place.

The first thing that does so is the clamp in OnDrag. Take xLimits of 0 and 1.5 with the box at x 0, which is how the level test places it. The player presses at world x 0.3 and pulls to -0.7. The unclamped target is -1, the clamp returns 0, and the box does not move. On release the distance is 0, so without help the box opens after a full unit of dragging. With the new lines the pull is -1, its absolute value is well over 0.05, the press is remembered as a pull and the release does nothing.

Returning to the start is the second case. A box at 0.5 that is dragged to 1.2 and back to 0.51 ends 0.01 from its press position and opens today. For this reason the answer has to be remembered for the whole press. Comparing the pointer only at the moment of release would fix the pull against a limit but still miss the round trip. A flag that is set in OnDrag, never cleared by later drag events and reset in OnPointerDown covers both.

The third case is the help lock. When _canDrag is false, OnDrag skips everything, so the box stays where it is, and that same false value is what lets a tap open the box while help is visible. Any drag in that state therefore ends with distance 0 and opens the box. The pull has to be measured before the _canDrag check, not inside it, otherwise this case stays broken.

Help also has its own shortcut: on reaching the guided bound, OnDrag calls OnPointerUp(null). If the press started within 0.05 of the left bound, that call finds the distance small and _canDrag already false, so it opens the box in the middle of the drag and advances the help, and then OnDrag advances it once more. With the box at 0 and a first drag event at -0.5, one gesture uses up two help steps. When the press starts more than 0.15 away, the call does nothing. I see no case where it helps, so I drop it from both branches: reaching the bound locks the box and advances the help once, and opening waits for a release that qualifies as a tap.

The last gap is that nothing in OnPointerUp asks whether the box is already open. Opening sets _boxOpened, but a later tap on the opened box goes through the same path, disables the component again and calls SwitchToNextFrame again. An early return on _boxOpened settles that. It also means such a tap no longer sets _canDrag back to true. I do not count that as a loss, because today the same tap disables the box at once. After the guided drag to the right bound the box stays locked, and I leave that rule alone.

For the tolerance I keep the existing 0.05 and give it a name, since two places now use it. The comparison in OnDrag is greater than or equal, so it complements the strict less-than on release: a pull of 0.04 is still a tap, and one of exactly 0.05 is not. I measure only the horizontal component, because that is the only direction in which the box moves. A press that drifts vertically is treated as it is now.

I also keep the distance check next to the new flag. For a box inside its limits it is nearly redundant, since the box moves by no more than the pointer does. But if a box started outside xLimits, the clamp could shift it noticeably on a tiny pull, and today that release does not open it. Keeping both conditions means that no release opens the box that would not have opened it before.

OnPointerUp still does not read eventData, so a caller that passes null there keeps working. The public fields stay as they are, which matters because the level test sets xLimits, openedSprite and iso directly. OnDrag now uses the camera even when the box is locked, but OnPointerDown already needs that camera for every press.

Tests should pin down a plain press and release that opens the box, a jitter of 0.04 that still opens it, a pull past the left limit from x 0 that does not, and a drag out and back that does not. With help visible, a guided drag that starts at the left bound should advance one step and leave the box closed until a separate tap, and a drag while locked should leave it closed. A second tap after opening should leave the help step unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets the box be dragged horizontally within xLimits and opened by a tap. OnPointerDown stores
- * the press point and position, OnDrag follows the pointer, and OnPointerUp treats a release close
- * to the press position as a tap. A tap shows the opened sprite and iso, and disables the box.
+ * the press point and position, OnDrag follows the pointer and notes any sideways pull, and
+ * OnPointerUp treats a release without a pull, with the box still at its press position, as a
+ * tap. A tap on the closed box shows the opened sprite and iso, and disables the box. Taps on the
+ * opened box do nothing.
  * While help is shown, dragging to the left bound before opening, or to the right bound after
  * opening, clears _canDrag and advances the help.
  */
@@ -21,6 +23,13 @@
     private bool _canDrag = true;
     private bool _boxOpened;
 
+    // Movement in world units from which a press counts as a drag instead of a tap.
+    private const float TapTolerance = 0.05f;
+
+    // Set once the pointer has been pulled sideways during the current press, and kept until the
+    // next press even if the pointer comes back.
+    private bool _pulled;
+
     public Vector2 xLimits;
 
     private void Start()
@@ -39,10 +48,19 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        float pull = _camera.ScreenToWorldPoint(eventData.position).x - _tapPosition.x;
+
+        // Measured on the pointer and before the _canDrag check, because the box itself stays still
+        // when it is locked or pulled against one of its bounds.
+        if (Mathf.Abs(pull) >= TapTolerance)
+        {
+            _pulled = true;
+        }
+
         if (_canDrag)
         {
             Vector3 newPosition = new Vector3(0, _initialPosition.y, _initialPosition.z);
-            newPosition.x = Mathf.Clamp(_initialPosition.x + _camera.ScreenToWorldPoint(eventData.position).x - _tapPosition.x, xLimits.x, xLimits.y);
+            newPosition.x = Mathf.Clamp(_initialPosition.x + pull, xLimits.x, xLimits.y);
             _transform.localPosition = newPosition;
 
             // With help visible, the drag target depends on state: the closed box must reach the
@@ -52,15 +70,13 @@
                 if (newPosition.x <= xLimits.x + 0.1f && !_boxOpened)
                 {
                     _canDrag = false;
-                    // Reuses the release logic. eventData is not read there, so null is accepted,
-                    // and it opens only if the box is still within 0.05 of its press position.
-                    OnPointerUp(null);
+                    // Reaching the bound only advances the help. Opening is left to OnPointerUp,
+                    // which decides on release whether the press was a tap.
                     HelpManager.Instance.SwitchToNextFrame();
                 }
                 else if(newPosition.x >= xLimits.y - 0.1f && _boxOpened)
                 {
                     _canDrag = false;
-                    OnPointerUp(null);
                     HelpManager.Instance.SwitchToNextFrame();
                 }
             }
@@ -71,14 +87,23 @@
     {
         _tapPosition = _camera.ScreenToWorldPoint(eventData.position);
         _initialPosition = transform.localPosition;
+        _pulled = false;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // A release within 0.05 units of where the press began counts as a tap, not a drag.
+        // The box opens only once. After that it can be dragged, but a tap has nothing left to do.
+        if (_boxOpened)
+        {
+            return;
+        }
+
+        // A release counts as a tap only if the pointer was never pulled sideways during the press
+        // and the box is still where the press began. The box position alone is not enough, since
+        // a bound or the help can hold the box in place during a drag.
         float distance = Vector3.Distance(_initialPosition, transform.localPosition);
 
-        if (distance < 0.05f)
+        if (!_pulled && distance < TapTolerance)
         {
             // While help is shown, a tap opens the box only after a help-guided drag has cleared
             // _canDrag. Without help, any tap opens it.
@@ -91,7 +116,7 @@
 
                 HelpManager.Instance.SwitchToNextFrame();
                 // Dragging is allowed again. _boxOpened switches the help-guided target to the
-                // right bound.
+                // right bound and keeps later taps from opening the box again.
                 _canDrag = true;
                 _boxOpened = true;
             }
